The session pool factory accepts any number that parses for the pool timeout and capacity. A capacity of "0" or "-3" replaces the sensible per-database default, and a timeout such as "-500" is passed straight to the pool. Out-of-range values like these should fall back the same way unparsable ones already do.

Today the timeout is parsed with Int64.Parse, and any failure leaves connectionTimeoutInterval at -1. The capacity is first set to a per-type default and then overwritten by whatever int.Parse returns. The only thing that triggers a fallback is a parse exception. A configured capacity of "0" therefore gives a pool that can never hand out a session, and a negative capacity is worse. A timeout of "-500" gives -500, while an empty timeout gives -1, which probably means "no timeout". So two mistakes of the same kind, a typo and a wrong number, end in very different pools.

I want to keep the existing parse-and-catch style and not switch to TryParse, so the code reads like the rest of the method. Each value is parsed into a local and only copied over the default when it is in range. For the capacity, in range means strictly positive. For the timeout, any non-negative value is kept, because I cannot be sure 0 means nothing to the pool. Anything negative is treated like a missing value and leaves -1. I considered throwing a configuration error instead. That would change this method from tolerant to strict, though, and the existing fallbacks show that tolerance is the intended behaviour.

Here are some examples. A system pool configured with capacity "0" ends with 0 today and will end with 5. A default pool with "-3" ends with -3 today and will end with 20. A timeout of "-500" gives -500 today and will give -1. "30000" and "-1" give the same result as before. A type that is neither default nor system still never reaches its capacity of 10, because its pool configuration stays null and reading its connection string throws first.

The block mode string and the connection string are not touched. The comments above the timeout parse and the capacity defaults describe when the fallback applies, so both need updating to mention non-positive capacity and negative timeout. A test should check "0", a negative number, a positive number and an unparsable value for the capacity of each type. For the timeout it should check "-500", "-1", "0" and "30000".

@@ -73,17 +73,22 @@
             string blockMode = dbSessionPoolConfigurationInfo.BlockMode;
             
             // A missing or unparsable timeout, such as an empty string, leaves the interval at -1,
-            // while "30000" gives 30000.
+            // while "30000" gives 30000. A negative value such as "-500" is treated as missing and
+            // also leaves -1.
             long connectionTimeoutInterval = -1;
             try
             {
-                connectionTimeoutInterval = Int64.Parse(timeoutInterval);
+                long parsedTimeoutInterval = Int64.Parse(timeoutInterval);
+                if (parsedTimeoutInterval >= 0)
+                {
+                    connectionTimeoutInterval = parsedTimeoutInterval;
+                }
             }
             catch { }
             
             // 10 remains only for a type that is neither default nor system. Each of those two
-            // gets its own default first, which a parsable configured value then replaces; a
-            // system pool with capacity "abc" ends with 5.
+            // gets its own default first, which a parsable positive configured value then replaces;
+            // a system pool with capacity "abc" or "0" ends with 5.
             int capacity = 10;
             if (DBConnectionType.DefaultDatabase.Equals(type))
             {
@@ -97,7 +102,11 @@
             }
             try
             {
-                capacity = int.Parse(capacityString);
+                int parsedCapacity = int.Parse(capacityString);
+                if (parsedCapacity > 0)
+                {
+                    capacity = parsedCapacity;
+                }
             }
             catch { }
 
